When a project is loaded whose regulation settings refer to a reference ballast or light sensor that is not in the configuration, the selection silently becomes empty. Nobody can tell this apart from a project where no unit was ever chosen, and the next save overwrites the stored id with an empty one, so the link is gone even if the unit comes back later. Callers should be able to find out which saved ids could not be matched, and to choose that such ids survive a save. Without that choice, saved files must stay exactly as they are today.

On load, the settings read the `ReferenceBallast` attribute into `tmpString` and hand it to `parConfig.UnitGetById`. The result goes straight into the `ReferenceBallast` property, and the same happens for `Sensor`. When the lookup yields null, the property is null and `tmpString` is then reset for the next attribute or simply goes out of use. At that point the id that stood in the file is forgotten.

The loss becomes permanent on save. `WriteXml` writes `ReferenceBallast.id` when there is a unit and an empty string when there is none, and again the sensor is handled alike. Null therefore stands for two different situations: the user never picked a unit, or the user picked one that this configuration does not contain. The writer treats both as the first.

Take a saved section with ballast id "B7" and sensor id "S2", and a configuration that only knows "S2". Today the load gives a null ballast and a resolved sensor, and the following save writes an empty `ReferenceBallast` next to `Sensor` "S2". If "B7" is added to the configuration afterwards, nothing in the file points to it any more and the user has to remember the choice.

The cause is that the class has no place to hold an id without a unit, so that is what I add: one string per reference, exposed read-only as `MissingReferenceBallastId` and `MissingSensorId`. Both are empty as long as nothing is missing. I keep them separate rather than in one list, because a caller that wants to tell the user something needs to know which of the two roles lost its unit.

I consider simply writing the unmatched id back every time, which would need no switch. That changes what existing callers get, though: a file that today ends up with an empty attribute would suddenly carry an id again. Somebody may rely on a save cleaning out dead references. So writing back is an option, `KeepMissingUnitIds`, and it is false by default. Recording the ids on load happens regardless of it, so a caller can look at them first and switch the option on afterwards, before saving.

Throwing during the load, or creating a placeholder unit with the old id, are the other routes. An exception would stop projects from opening that open today. A placeholder would make `ReferenceBallast` and `Sensor` non-null, and the sensor check right after the lookup would then treat a unit that does not exist as a real one. Keeping the bare string next to a null property leaves every existing null check with the meaning it has now.

The setters need care. Once somebody assigns a ballast, the remembered id is obsolete, and that also holds when null is assigned, because clearing the selection is a decision too. I therefore reset the remembered id inside each property setter. Otherwise a user who deliberately clears the ballast would see "B7" return on the next save with the option on. The consequence in `ReadXml` is an ordering rule: the property has to be assigned first and the missing id recorded after it, or the setter would wipe what was just stored.

That ordering also covers repeated loads into the same object. The assignment clears whatever an earlier load left behind, then the new value is recorded only if the lookup gave null. An attribute that is absent or empty leaves `tmpString` empty, so with a null unit the recorded id is empty as well. "Never chosen" therefore reads as an empty string, while "chosen but not found" reads as the id itself, which is the distinction that is absent today.

With the new lines the example runs like this. After the load `ReferenceBallast` is still null, `MissingReferenceBallastId` is "B7" and `MissingSensorId` is empty. A save with the default option writes an empty `ReferenceBallast`, as before. With `KeepMissingUnitIds` set it writes "B7", and a later load against a configuration that has the ballast resolves it again. If the user picks a ballast "B9" in between, the save writes "B9" in either mode and the missing id is empty.

For the writer I use one small helper, `getIdToSave`, which takes the unit and the remembered id. The rule has three outcomes and applies to two attributes, so spelling it out twice invites the two to drift apart. A present unit always wins over a remembered id, whatever the option says. Attribute names and their order stay the same, and the value is still a plain unit id or an empty string, so the stored form does not change. The comment at the top of the file describes how ids are resolved on load, so it should mention the remembered ids and the option too.

On the calling side, `actionMapping` holds one of these objects, passes its own reading and writing through to it, and exposes it as `RegulationSettings`, so a caller can reach the new properties there without a new method signature. Nothing turns the option on by itself; whoever wants the ids kept has to set it. One limit remains: code that copies settings by assigning `ReferenceBallast` and `Sensor` to a second object does not carry the remembered ids along. Whether such code exists still has to be checked.

A test should load a section with an unknown ballast and a known sensor, and pin the null ballast, the recorded id and the empty missing sensor id. It should then save once with the default and once with the option set, and compare the two attributes. Further cases are the mirrored one with an unknown sensor, a load without either attribute, assigning null after a failed lookup followed by a save with the option on, and a second load that resolves both units and must leave both missing ids empty.

@@ -4,7 +4,9 @@
  * into one integer, and the sensor result and arc power into another; ReadXml unpacks them with
  * the same masks, so both methods must change together. ReadXml resolves the saved ballast and
  * sensor ids through the Configuration, so the configuration's units should be in place before it
- * runs, and it rebuilds LightSensorList from the chosen sensor. isValid then checks the loaded
+ * runs, and it rebuilds LightSensorList from the chosen sensor. A saved id without a matching unit
+ * is remembered in MissingReferenceBallastId or MissingSensorId, and WriteXml writes it back only
+ * when KeepMissingUnitIds is set. isValid then checks the loaded
  * settings against an actionMapping and reports exactly one entry in the error list.
  */
 using System;
@@ -58,7 +60,23 @@
         public unit ReferenceBallast
         {
             get { return referenceBallast; }
-            set { referenceBallast = value; }
+            set
+            {
+                referenceBallast = value;
+                // any assignment, also of null, replaces the selection that was loaded.
+                missingReferenceBallastId = "";
+            }
+        }
+
+        //! saved id of a reference ballast that the configuration does not contain
+        private string missingReferenceBallastId = "";
+        /// <summary>
+        /// Set by ReadXml when the saved id finds no unit, otherwise empty; assigning
+        /// ReferenceBallast clears it.
+        /// </summary>
+        public string MissingReferenceBallastId
+        {
+            get { return missingReferenceBallastId; }
         }
 
         //! active light sensor
@@ -66,7 +84,35 @@
         public unit Sensor
         {
             get { return sensor; }
-            set { sensor = value; }
+            set
+            {
+                sensor = value;
+                // any assignment, also of null, replaces the selection that was loaded.
+                missingSensorId = "";
+            }
+        }
+
+        //! saved id of a light sensor that the configuration does not contain
+        private string missingSensorId = "";
+        /// <summary>
+        /// Set by ReadXml when the saved id finds no unit, otherwise empty; assigning Sensor
+        /// clears it.
+        /// </summary>
+        public string MissingSensorId
+        {
+            get { return missingSensorId; }
+        }
+
+        //! option: keep saved ids without a matching unit when writing
+        private bool keepMissingUnitIds = false;
+        /// <summary>
+        /// When true, WriteXml writes MissingReferenceBallastId and MissingSensorId in place of an
+        /// empty id. ReadXml records the missing ids regardless of this option.
+        /// </summary>
+        public bool KeepMissingUnitIds
+        {
+            get { return keepMissingUnitIds; }
+            set { keepMissingUnitIds = value; }
         }
 
         //! Starthelligkeit
@@ -155,6 +201,16 @@
         //! Constructor
         public professionalRegulation()
         {
+        }
+
+        //! returns the id to be saved for a unit, an existing unit always wins over a missing id
+        private string getIdToSave(unit parUnit, string parMissingId)
+        {
+            if (parUnit != null)
+            {
+                return parUnit.id;
+            }
+            return KeepMissingUnitIds ? parMissingId : "";
         }
 
         //! writes the regulation settings
@@ -177,10 +233,10 @@
             writer.WriteAttributeString("Regulation", regulation.ToString());
 
             // Id of the reference ballast
-            writer.WriteAttributeString("ReferenceBallast", ReferenceBallast != null ? ReferenceBallast.id : "");
+            writer.WriteAttributeString("ReferenceBallast", getIdToSave(ReferenceBallast, MissingReferenceBallastId));
 
             // Id of control light sensor
-            writer.WriteAttributeString("Sensor", Sensor != null ? Sensor.id : "");
+            writer.WriteAttributeString("Sensor", getIdToSave(Sensor, MissingSensorId));
 
             // Light on when onlychanged by this value [0% = Off .......100% = full on]
             writer.WriteAttributeString("RegulationStart", RegulationStart.ToString("G", CultureEng));
@@ -265,11 +321,14 @@
             // than the previous one; the unit itself comes from Configuration.UnitGetById.
             reader.ReadAttrString("ReferenceBallast", ref tmpString, tmpString);
             ReferenceBallast = parConfig.UnitGetById(tmpString);
+            // The setter clears the missing id, so it is recorded after the assignment.
+            missingReferenceBallastId = ReferenceBallast == null ? tmpString : "";
 
             // Read the ID of the sensor
             tmpString = "";
             reader.ReadAttrString("Sensor", ref tmpString, tmpString);
             Sensor = parConfig.UnitGetById(tmpString);
+            missingSensorId = Sensor == null ? tmpString : "";
 
             // load the list with sensors.
             if (sensor != null)
